When a card's skill row names an effect that effect_base lacks, drawing the costume's skill box carries on with no effect data and never says which row is wrong. The box should still show the card's other skills and report the bad row. Drawing before a costume is set should be reported too, not silently ignored.

Draw looks up each cosplay effect row with a non-zero effect_id in effect_base with Find and casts the result straight to EffectBase. Find returns null when no entry has the same effect_id, and nothing between the lookup and the code below it checks for that. Depending on how the conversion treats null, the failure probably surfaces either in the cast or at the first use of eb, as an error that names neither the card nor the row. One bad master entry then costs the player the whole box. The guard at the top of Draw has the opposite fault: with no cosplayBase it returns without a word, so an empty box gives no hint that a setup step was missed.

I split the lookup from the cast, so the null is caught while ce and cosplayBase are still at hand to describe it. The row is then logged and skipped. Throwing a clearer exception would also name the culprit, but it would still take down the card's healthy skills. For the missing costume I keep the early return and only add a message, because there is nothing sensible to draw. CosplayDetail and GachaResult both call SetCosplayBase before Draw, so the normal paths stay quiet.

Take card_id 30 with a row whose id is 7 and whose effect_id is 12, and no entry 12 in effect_base. Today the cast receives null. Afterwards the console gets an error naming 12, 7 and 30, and the loop moves on to the next row. If entry 12 exists, the same dictionary reaches the same cast and eb is what it is now.

A test should pin down that a card with one broken and one valid row still draws the valid one and logs a single error with those three ids, and that Draw on a fresh component logs once and returns without throwing. The level of the message is error, not warning, since both cases mean broken data or a wrong call order.

@@ -147,10 +147,13 @@
 
 	/// <summary>
 	/// コスプレスキルを表示する
+	/// Needs SetCosplayBase first; without it an error is logged and nothing is drawn.
+	/// A row whose effect_id is missing from effect_base is logged and left out.
 	/// </summary>
 	public void Draw(Tab setTab = Tab.Alone, bool isSkillCoution__ = false)
 	{
 		if (cosplayBase == null) {
+			Debug.LogError("CosplayBoxEffect.Draw: no costume is set, call SetCosplayBase before Draw.");
 			return;
 		}
 
@@ -174,9 +177,18 @@
 			}
 
 			// Cosplay Effect Base
-			EffectBase eb = (EffectBase)dictEffect.Find(delegate(Dictionary<string, string> d) {
+			Dictionary<string, string> dictEffectRow = dictEffect.Find(delegate(Dictionary<string, string> d) {
 				return d["effect_id"] == ce.effect_id.ToString();
 			});
+			if (dictEffectRow == null) {
+				// The row points at an effect that does not exist. Report it and leave it out, so
+				// that the other skills of the card are still shown.
+				Debug.LogError(string.Format(
+					"CosplayBoxEffect.Draw: effect_id {0} not found in effect_base (cosplay_effect id {1}, card_id {2}), skill skipped.",
+					ce.effect_id, ce.id, cosplayBase.card_id));
+				continue;
+			}
+			EffectBase eb = (EffectBase)dictEffectRow;
 
 			// Dictionary
 			// 発動系統の判定
